Saving and restoring the application bar's enabled states across a busy period is unreliable. All pages share one saved record, so if page B saves while page A's save is still pending, restoring A applies B's states to A's buttons. Saving twice before restoring records the already-disabled states, so everything stays disabled afterwards. Items of an unexpected type shift the saved positions and make restore crash. Restore should give each page back exactly the states it had before its first pending save. After that, a page with no pending save comes back all enabled.

Today the backup and restore pair keeps its memory in two static lists, `_buttonStatusList` and `_menuStatusList`. `BackupAppbarButtonStatus` replaces both lists with new ones on every call, then walks the page's buttons and menu items. For each item that casts to `ApplicationBarIconButton` or `ApplicationBarMenuItem` it appends `IsEnabled` and then sets it to false. `RestoreAppbarButtonStatus` reads back by index. Positions below the recorded count get the saved flag, and positions past it, or all positions when nothing was ever saved, get true.

That design has three separate failures, and the first two share one cause: the saved record is not tied to the page or to the backup it came from. The first is interleaving. The field comment admits that pairs on different pages must not interleave, but nothing prevents it. Suppose page A has three buttons in the states true, false, true, and it backs up. Page B has two buttons, false and true, and it backs up too. When A then restores, it reads B's lists, so A's buttons become false, true and true (the third is past the count of two). The enabled and disabled buttons have swapped.

The second failure is a repeated backup on the same page. Take two buttons, true and false. The first backup records true, false and disables both. A second backup before any restore throws the first lists away and records false, false, because everything is already disabled. The restore that follows leaves both buttons disabled for good. Nothing in the page can recover the original states after that.

The third failure is positional drift. Backup only appends for items of the expected type, so any other object in `Buttons` or `MenuItems` shifts every later index. Restore makes it worse: it does `(... as ApplicationBarIconButton).IsEnabled` without a check, so such an item throws a NullReferenceException instead of being passed over.

I want every saved record to belong to one page, to be created by the first backup that is still pending, and to be consumed by the restore. I am replacing the two static lists with a static `Dictionary<PhoneApplicationPage, AppbarStatus>`. `AppbarStatus` is a small private nested class holding two `IList<bool?>`, one for buttons and one for menu items. A null entry is a slot for an item that is not of the expected type. Keeping that slot means position i in the record always corresponds to position i on the bar, and restore can recognise the slot and leave the item alone.

One alternative the code suggests is to keep the single global record and also remember which page wrote it. That still loses A's record as soon as B backs up, so it only turns the wrong states into all-enabled. Another alternative is to key the saved states by the item objects instead of by position. That would survive items being reordered, but nothing here reorders items, and a flat object-keyed table would grow with every button it ever sees. Keying by page matches how callers already think about the pairs, because each call passes the page it works on.

The dictionary holds the page strongly, so the entry has to go away. `RestoreAppbarButtonStatus` removes the page's entry when it takes the lists. This also settles the repeated-backup case in a simple way. In `BackupAppbarButtonStatus` I still walk and disable every item, building a fresh `AppbarStatus`, but I only store it when the page has no entry yet. A second backup therefore disables again, which is harmless, and keeps the first record. The restore then returns true, false in the example above instead of false, false.

Removing the entry on restore changes one documented behaviour. The old comment says a second restore reapplies the same states, because the lists were never cleared. Now a second restore finds no pending record and enables everything, which is the same outcome as restoring a page that was never backed up. I think that is the right meaning, since a restore without a matching backup has nothing to give back. A page that restores without having backed up, but after some other page did, now gets all enabled instead of that other page's states. The task names both of these results.

I check the order of the null-safety cases against the old behaviour. In backup I look up the dictionary only after both loops, so a null page still fails at `basepage.ApplicationBar` with a NullReferenceException, as it does today, and never reaches the dictionary with a null key. In restore I guard the lookup with `null != basepage`. A null page then falls through to `basepage.ApplicationBar.Buttons.Count` and throws the same exception as before. A page whose `ApplicationBar` is null already fails in backup, so restore keeps its current unguarded access.

In restore I cast each item once. If the cast fails I `continue`, so items of another type are never touched, whether or not they lie inside the recorded range. If the cast succeeds, I use the saved flag only when `i < statusCount` and that slot `HasValue`. Otherwise the item comes back enabled. This also covers a bar that has changed between backup and restore: a slot recorded as null that now holds a button gets enabled, which matches the rule that unknown positions come back enabled. When `statusCount` is -1 the `&&` stops before indexing, so a missing record never touches a null list.

The menu pass used to reuse `statusCount` from the button pass. That could not go wrong before, because both lists were always set together, and it still cannot. I reset it to -1 before the menu check anyway, so the two passes no longer depend on each other. `DisableBaseApplicationbar` has a separate job and no shared state, and the routines its callers use stay as they are, so nothing I change reaches them.

Backups that are never restored leave their page in the table. The pairs are written to be matched, so I accept that and state it in the field comment rather than add weak references, which would complicate code that only ever runs on the UI thread. Access from that single thread also means the dictionary needs no locking.

A test should pin down several cases. The A/B interleave should give A back true, false, true. A double backup followed by one restore should return the original states. A second restore, or a restore with no backup, should give all enabled. A bar containing a foreign item should back up and restore without throwing, leave that item alone, and keep later items on their right states. A backup and a restore on a null page should still throw NullReferenceException.

@@ -22,11 +22,22 @@
         public const int BLANKITEM = 4;
         public const string GasId = "50500,49,702,703,704,705";
         /// <summary>
-        /// Shared by every page. Each backup overwrites the previous one, so backup/restore pairs
-        /// on different pages must not interleave.
-        /// </summary>
-        private static IList<bool> _buttonStatusList;
-        private static IList<bool> _menuStatusList;
+        /// Enabled states saved by BackupAppbarButtonStatus, one entry per page whose backup has not
+        /// been restored yet. Restore removes the entry, so pairs on different pages may interleave
+        /// and only a page that is backed up but never restored stays referenced here.
+        /// </summary>
+        private static readonly Dictionary<PhoneApplicationPage, AppbarStatus> _appbarStatusTable =
+            new Dictionary<PhoneApplicationPage, AppbarStatus>();
+
+        /// <summary>
+        /// Prior enabled states of one page's buttons and menu items, by position. A null entry
+        /// stands for an item that is not of the expected type and was left untouched.
+        /// </summary>
+        private class AppbarStatus
+        {
+            public IList<bool?> ButtonStatusList = new List<bool?>();
+            public IList<bool?> MenuStatusList = new List<bool?>();
+        }
 
         public string Serialize<T>(T value)
         {
@@ -105,14 +116,15 @@
         }
 
         /// <summary>
-        /// Disables every button and menu item and records each one's prior state by position. Only
-        /// items of the expected type are recorded, so positions line up with Restore only when all
-        /// items are of that type.
+        /// Disables every button and menu item of the page and records each one's prior state by
+        /// position, keeping an empty slot for items of another type so positions always line up
+        /// with Restore. The record belongs to this page only. Backing up again before the page is
+        /// restored disables again but keeps the first record, so the states from before the first
+        /// backup come back.
         /// </summary>
         public static void BackupAppbarButtonStatus(PhoneApplicationPage basepage)
         {
-            _buttonStatusList = new List<bool>();
-            _menuStatusList = new List<bool>();
+            AppbarStatus status = new AppbarStatus();
 
             ApplicationBarIconButton button;
             foreach (var itembutton in basepage.ApplicationBar.Buttons)
@@ -120,8 +132,13 @@
                 button = itembutton as ApplicationBarIconButton;
                 if (null != button)
                 {
-                    _buttonStatusList.Add(button.IsEnabled);
+                    status.ButtonStatusList.Add(button.IsEnabled);
                     button.IsEnabled = false;
+                }
+                else
+                {
+                    // Keeps the slot so later positions still match on restore.
+                    status.ButtonStatusList.Add(null);
                 }
             }
 
@@ -131,54 +148,91 @@
                 menuItem = itemitem as ApplicationBarMenuItem;
                 if (null != menuItem)
                 {
-                    _menuStatusList.Add(menuItem.IsEnabled);
+                    status.MenuStatusList.Add(menuItem.IsEnabled);
                     menuItem.IsEnabled = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Items past the recorded count, or every item if nothing was ever backed up (statusCount
-        /// -1), come back enabled. The lists are not cleared, so a second restore reapplies the
-        /// same states.
+                else
+                {
+                    // Keeps the slot so later positions still match on restore.
+                    status.MenuStatusList.Add(null);
+                }
+            }
+
+            // A pending backup already holds the states from before everything was disabled.
+            if (!_appbarStatusTable.ContainsKey(basepage))
+            {
+                _appbarStatusTable.Add(basepage, status);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the states recorded by this page's pending backup and drops that record.
+        /// Items past the recorded count, or every item if the page has no pending backup
+        /// (statusCount -1), come back enabled, so a second restore enables everything. Items
+        /// that are not of the expected type are left as they are.
         /// </summary>
         public static void RestoreAppbarButtonStatus(PhoneApplicationPage basepage)
         {
+            IList<bool?> buttonStatusList = null;
+            IList<bool?> menuStatusList = null;
+            AppbarStatus status;
+            if (null != basepage && _appbarStatusTable.TryGetValue(basepage, out status))
+            {
+                buttonStatusList = status.ButtonStatusList;
+                menuStatusList = status.MenuStatusList;
+                _appbarStatusTable.Remove(basepage);
+            }
+
             int statusCount = -1;
-            if (null != _buttonStatusList)
-            {
-                statusCount = _buttonStatusList.Count;
+            if (null != buttonStatusList)
+            {
+                statusCount = buttonStatusList.Count;
             }
 
             int numberOfButtons = basepage.ApplicationBar.Buttons.Count;
             {
                 for (int i = 0; i < numberOfButtons; ++i)
                 {
+                    ApplicationBarIconButton button = basepage.ApplicationBar.Buttons[i] as ApplicationBarIconButton;
+                    if (null == button)
+                    {
+                        // Not an item this helper manages; leave it as it is.
+                        continue;
+                    }
+
                     bool isEnable = true;
-                    if (i < statusCount)
+                    if (i < statusCount && buttonStatusList[i].HasValue)
                     {
-                        isEnable = _buttonStatusList[i];
+                        isEnable = buttonStatusList[i].Value;
                     }
-                    (basepage.ApplicationBar.Buttons[i] as ApplicationBarIconButton).IsEnabled = isEnable;
-
-                }
-            }
-
-            if (null != _menuStatusList)
-            {
-                statusCount = _menuStatusList.Count;
+                    button.IsEnabled = isEnable;
+
+                }
+            }
+
+            statusCount = -1;
+            if (null != menuStatusList)
+            {
+                statusCount = menuStatusList.Count;
             }
 
             numberOfButtons = basepage.ApplicationBar.MenuItems.Count;
             {
                 for (int i = 0; i < numberOfButtons; ++i)
                 {
+                    ApplicationBarMenuItem menuItem = basepage.ApplicationBar.MenuItems[i] as ApplicationBarMenuItem;
+                    if (null == menuItem)
+                    {
+                        // Not an item this helper manages; leave it as it is.
+                        continue;
+                    }
+
                     bool isEnable = true;
-                    if (i < statusCount)
+                    if (i < statusCount && menuStatusList[i].HasValue)
                     {
-                        isEnable = _menuStatusList[i];
+                        isEnable = menuStatusList[i].Value;
                     }
-                    (basepage.ApplicationBar.MenuItems[i] as ApplicationBarMenuItem).IsEnabled = isEnable;
+                    menuItem.IsEnabled = isEnable;
                 }
             }
         }
